A stock-check query carries a begin and an end time, but the object only stores the two bounds as given. A caller holding two calendar days must work out the day's start and end itself, and a reversed pair becomes a period that matches nothing. Let the object accept two days, in either order, and hold the full period covering both. Setting the bounds directly must keep working.

BeginTime and EndTime are two independent auto-properties, so whatever a caller assigns is what the query gets. The query form starts from two date pickers, turns each value into a short date string, appends 00:00:00 or 23:59:59, and converts the text back to a DateTime. That puts the rule for what a query period means in the caller, routes it through culture-dependent text, and leaves nobody comparing the two days. The class summary says outright that there is no behaviour here, which is the gap.

I want one operation that takes both days and sets both bounds, so I add a SetQueryPeriod method beside the properties. Putting the logic into the setters looks tempting but is wrong: a setter sees one bound at a time, so it cannot sort a pair, and widening EndTime on assignment would alter values for callers who set an exact moment. The setters therefore stay plain, and the form's present assignments store the same values as before. A method also adds no new property, so anything that walks the properties of this object, such as data binding, sees the same set.

Take 5 March 2024 14:20 and 7 March 2024 09:00. Assigned directly, the bounds keep those times, so the morning of the 5th and most of the 7th fall outside the period. Through the method they become 5 March 00:00:00 and 7 March 23:59:59. Now reverse the days. With the form's way of building the bounds, BeginTime is 7 March 00:00:00 and EndTime is 5 March 23:59:59, and no moment lies between them. The method swaps the days first and yields the same period as the ordered pair.

I keep the end at 23:59:59 rather than the following midnight or the last tick of the day. The form already uses that value, and the query behind it probably compares inclusively, so midnight could pull in a document stamped exactly at the start of the next day. The cost is that a time within the final fraction of a second is still missed, just as it is now. I add a 23:59:59 time span to the date instead of adding a day and stepping back a second, because the latter throws when the last day is DateTime.MaxValue. The comparison uses only the date parts, so two times on the same day need no swap and give that single whole day.

Tests should pin down the ordered pair, the reversed pair, two times on one day in both orders, and DateTime.MaxValue as the last day. One more should assign BeginTime and EndTime directly and read back exactly those values. The class summary has to change as well, since its claim of holding no behaviour stops being true. Moving the form over to the method is a separate step; until then a reversed choice there still finds nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Carries one stock-check or difference document: header totals, plus who changed its state
-    /// and when. It holds no behaviour and checks no values.
+    /// and when. It also carries the period of a document query. The properties store what they
+    /// are given and check no values; SetQueryPeriod is the only behaviour.
     /// </summary>
     public class PurchaseCheckDTO
     {
@@ -382,12 +383,35 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        // Assigned directly, BeginTime and EndTime keep the exact value given, in any order.
+        // SetQueryPeriod works both out from two calendar days.
         public DateTime BeginTime { get; set; }
 
         /// <summary>
         /// 结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 按两个日期设置开始时间和结束时间 (包含首尾两天)
+        /// </summary>
+        /// <param name="firstDay">开始日期，忽略时间部分</param>
+        /// <param name="lastDay">结束日期，忽略时间部分</param>
+        public void SetQueryPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // The days may come in either order; a reversed pair gives the same period.
+            if (firstDay.Date > lastDay.Date)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            BeginTime = firstDay.Date;
+            // The last whole second of the day, so an inclusive comparison does not reach into
+            // the next day.
+            EndTime = lastDay.Date.Add(new TimeSpan(23, 59, 59));
+        }
 
         public string CmbAudit { get; set; }
     }
